Once I-73 has been shut down, the Shutting Down quest still tells the player to enter the Main Power Room and shut him down, and its journal entry still says I-73 wants to die. Both texts should reflect the finished shutdown, so that players aren't sent back to a completed job.

The constructor registers the condition "Shut down I-73" as false and assigns taskForQuestsPage and descriptionForJournal once, both written for the time before the shutdown. UpdateQuest only calls base.UpdateQuest, so nothing in it reacts when the condition turns true. The instruction and the journal entry therefore stay as they were at construction, even though the quest holds the flag that makes them outdated.

I want UpdateQuest to read that flag and replace both texts when it is true. RewardPlayer is the other candidate, but it concerns the reward, whereas the texts go stale as soon as the condition is met. Testing completedQuest would tie the wording to whatever else completion requires, and the condition is the more direct fact. The check belongs after base.UpdateQuest, because that call has to stay first for completedQuest to work, and a condition marked during the call is then picked up in the same update.

With the condition false, an update leaves "Enter I-73's Main Power Room and shut him down -- permanently." in place, both today and afterwards. With it true, that sentence still stands today; afterwards the task says that I-73 is shut down and points to the Science Axis, and the journal tells the story in the past tense. Repeated updates assign the same strings again, which is harmless. The lookup relies on the key that the constructor adds, so it must match exactly. The comment there calls the wording hyphen-free although "I-73" contains a hyphen, so I correct that too, along with the class summary saying UpdateQuest adds nothing.

ChapterThree creates the quest with new ShuttingDown(true), which keeps working because the constructor signature is unchanged. A test should pin both texts before and after the condition is set, with an UpdateQuest call in each case. It still has to be checked whether a finished quest restored from a save is updated again and keeps this key, since the new texts depend on both.

@@ -1,6 +1,7 @@
 /*
  * A quest whose dialogue, one special condition and journal text ask the player to shut down I-73.
- * UpdateQuest and RewardPlayer add nothing to the base behavior. Nothing in this class sets the
+ * UpdateQuest replaces the task and journal text once that condition is met. RewardPlayer adds
+ * nothing to the base behavior. Nothing in this class sets the
  * condition or completedQuest, so progress is left to base.UpdateQuest or to code outside this
  * class.
  */
@@ -25,7 +26,8 @@
             questDialogue.Add("I CAN TAKE THIS SCREAMING NO LONGER.");
 
             // specialConditions is keyed by this text and starts unmet. Whatever marks it must use
-            // the same string, including the capital letters and hyphen-free wording.
+            // the same string, including the capital letters and the hyphen in I-73. UpdateQuest
+            // reads it back by that string.
             specialConditions.Add("Shut down I-73", false);
             taskForQuestsPage = "Enter I-73's Main Power Room and shut him down -- permanently.";
             questName = "Shutting Down";
@@ -34,10 +36,17 @@
             descriptionForJournal = "You brought I-73 a new friend, but it was so bad that I-73 wants to die. It agreed to unlock the doors holding you back if you agreed to grant its wish and pull the plug.";
         }
 
-        //add additional stuff that you want the quest to do here. This is only called if the quest is added to the player's mission log.
+        //swaps the task and journal text once I-73 is shut down. This is only called if the quest is added to the player's mission log.
         public override void UpdateQuest()
         {
             base.UpdateQuest(); //called first, keep this for the completedquest bool to work as intended.
+
+            //the texts set in the constructor ask for the shut down, so they are out of date once it has happened.
+            if (specialConditions["Shut down I-73"])
+            {
+                taskForQuestsPage = "I-73 is shut down. Go through the open door to the Science Axis.";
+                descriptionForJournal = "You brought I-73 a new friend, but it was so bad that I-73 wanted to die. You granted its wish and pulled the plug, which opened the door to the Science Axis.";
+            }
         }
 
         public override void RewardPlayer()
